Joining a game, starting the tutorial, reconnecting and loading a level each create new end-of-frame wait objects. These throwaway allocations land right at level loads and reconnects, where garbage-collection hitches are most noticeable. These paths should produce no per-call garbage, with timing unchanged.

Three coroutines in the manager wait for the end of the frame. WaitThenConnect does it once before calling Connect. WaitThenUnpauseMessageQueue does it twice before unpausing the message queue. CheckVersionThen does it once before running onNotFound. Each of those waits is `yield return new WaitForEndOfFrame()`, so every pass builds a fresh object. CheckVersionThen runs on every online DoTutorial and JoinRandomGame call made without ignoreStealthMode. The menu and match-over buttons go through JoinRandomGame, and the tutorial button goes through DoTutorial. WaitThenUnpauseMessageQueue runs on every OnJoinedRoom that finds a map, right when LevelManager.LoadLevel starts. That is the point where an extra collection is most likely to show up as a stall.

WaitForEndOfFrame carries no per-use state. Unity only checks its type to decide when to resume the coroutine. So one static readonly instance can be yielded by every coroutine, including several running at once, and behave the same. The other option is swapping the waits for `yield return null`. I am not doing that because it resumes at a different point in the frame. The message queue has to stay paused until the end of the second frame, as the comment in OnJoinedRoom says. WaitThenDo and _waitForSecondsThenConnect take variable times, so their WaitForSeconds objects cannot be shared the same way, and I leave them alone.

Here is an example. One online JoinRandomGame that ends in OnJoinedRoom allocates three wait objects today: one in CheckVersionThen and two in WaitThenUnpauseMessageQueue. With a shared instance it allocates none. Only one object is ever created, when the class is first used. ExitOfflineMode followed by WaitThenConnect goes from one allocation per call to none. The resume timing is the same in both cases: end of the current frame, and for the unpause, end of the second frame.

A test should check three things. WaitThenUnpauseMessageQueue still leaves isMessageQueueRunning false through the first end of frame and true after the second. CheckVersionThen still calls onNotFound exactly once, after a frame. Two overlapping coroutines yielding the same instance both resume. No public member changes, so callers are unaffected.

@@ -389,9 +389,15 @@
         StartCoroutine(WaitThenConnect());
     }
 
+    /// <summary>
+    /// Shared by every end-of-frame wait in this class. WaitForEndOfFrame holds no state, so one
+    /// instance avoids allocating a new one on each join, reconnect and level load.
+    /// </summary>
+    private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
     private System.Collections.IEnumerator WaitThenConnect()
     {
-        yield return new WaitForEndOfFrame();
+        yield return endOfFrame;
         Connect();
     }
 
@@ -410,8 +416,8 @@
 
     private System.Collections.IEnumerator WaitThenUnpauseMessageQueue()
     {
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
+        yield return endOfFrame;
+        yield return endOfFrame;
         UnpauseMessageQueue();
     }
 
@@ -428,7 +434,7 @@
 
     private System.Collections.IEnumerator CheckVersionThen(System.Action onFound, System.Action onNotFound)
     {
-        yield return new WaitForEndOfFrame();
+        yield return endOfFrame;
 
         if (onNotFound != null)
         {
